The Arthur QA commands promise that a world call which throws comes back as an ambiguous result. `oc_ch3 arthur hq here` breaks that promise: an exception during the spot capture or the placement escapes, and the operator loses a coordinate that was already captured. Every state-changing Arthur command should follow the same rules for wiring, host authority, throwing world calls and reply wording, rather than each spelling them out. An `hq here` capture that ends ambiguous should be reported as ambiguous, not refused. A failed placement must still report the captured spot. All other replies, and the order of checks, stay as they are.

The class summary says the mutation seams are guarded, so a world call that throws is reported as ambiguous instead of escaping. That holds for `TryCome`, `TrySay` and `TryLeave`, which all pass their world call through `Guarded`. It does not hold for `TryHqHere`, which calls `world.TryCaptureHqSpot` and `world.TryPlaceAtHq` directly. Either one can throw straight through the command.

The placement is the worse of the two. By the time it runs, the capture has succeeded and the local coordinate and yaw are known, and reporting them is much of the reason to type the command. If the placement throws, the method never reaches its return statement, so the operator gets an exception and no coordinate. `Chapter3QaFacade` simply returns what `TryHqHere` returns, so as far as I know nothing there softens the failure, though what sits above it still has to be checked.

The cause is that every state-changing command assembles the same pieces by hand. Each writes out the wiring check, the host check and the reply prefix, and all but `hq` write out a world call too. Come, say and leave also repeat the same two result lines, one for a status other than `Succeeded` and one for success. When the sequence is copied per command, a command that skips one piece looks much like the others, and that is how `hq here` ends up without the guard.

I could wrap the two calls in `TryHqHere` and stop there. That fixes the symptom but leaves five hand-written gates and three copies of the run-and-report sequence, so the next command can drift the same way. I prefer to put the gate in `MayRun`, the refusal wording in `Refused` and the guarded call with its reply in `Run`, and have the commands use them. I do not want a table of commands or a base class, because the state rules really differ and read best inside each method.

The order of checks needs care. `TryCome`, `TryLeave`, `TryHq` and `TryHqHere` check wiring and then authority, so `MayRun` does the same and hands back the matching reason. `TrySay` is different: it checks wiring, then blank text, then authority, so that a client typing a blank line still gets usage help. Moving the blank check after the gate would turn that help into a host-only refusal, and moving it unconditionally before the gate would give usage when Arthur is not wired up.

So `TrySay` asks for usage only when the text is blank and `IsWired` is true, and then goes through `MayRun` like the rest. Unwired with blank text falls to the gate and reads as not wired up. Wired with blank text gives the usage line on host and client alike. Wired with real text on a client gives the host-only refusal. All three match the present results.

For come and leave, the visit state must move only after the world reports success. `Run` takes the visit step as an action and invokes it after the status check and before the success reply. A come that returns `Rejected` therefore produces `Chapter 3 QA arthur come rejected: ` followed by the reason, and `BeginCome` is not called, exactly as today. Say has no visit step, so it passes an empty action.

The capture does not fit the `Mutation` shape directly, because it has outputs for the coordinate and yaw as well as the reason. A second guard with more outputs would duplicate the exception handling. Instead I wrap the capture in a lambda that fills a `spot` text when the status is `Succeeded`. Both success replies already print the identical coordinate and yaw wording, so building it once also removes that repetition, and the number formats stay at two decimals for the coordinate and none for the yaw.

There is one wording decision. Today any capture status other than `Succeeded` reads as `hq here refused: ` plus the reason. A refusal suggests that nothing happened, which is not something one can claim after an exception. I give `Ambiguous` its own reply, `Chapter 3 QA arthur hq here ambiguous: ` plus the reason, with the success flag still false. This also applies if the world itself returns `Ambiguous` without throwing, which is the honest reading there too. `Rejected` and `Unavailable` keep the refused text.

Take a parked Arthur on the host, a capture that succeeds at local (1.5, 0, -2.25) with yaw 90, and a placement that throws `InvalidOperationException`. Under the present lines the exception leaves `TryHqHere` and no text is produced. Under the new lines the result is successful and, under an invariant culture, reads `Chapter 3 QA arthur hq here: Arthur HQ spot: local (1.50, 0.00, -2.25) yaw 90 (place ambiguous: `, then the reason the guard supplies, then the closing bracket and full stop. The coordinate survives.

Take the same capture with the visit in `Arrived`. Both the present and the new lines return success with the coordinate, yaw 90 and `(mid-visit; place skipped).`, and neither calls the placement. If the capture itself throws, the present lines let the exception out, while the new ones return a false result marked ambiguous and again never reach the placement.

I keep the rule that a placement failure does not turn the command into a failure. The present code returns true whatever the placement says, and reports its status in brackets. A throwing placement now joins the rejected and unavailable ones under that rule. Changing the flag would be a separate decision about what success means for this command, and the captured spot is still good.

The guard covers the mutations and the capture, not everything on the world. `world.HasAuthority` is read inside `MayRun` outside any try, as it is read outside one now, so a throw from that property still escapes. I leave this alone and word the class summary so that it promises only what is true. The comment on the `Mutation` delegate also needs to change, since it speaks of a single say lambda and there are now capture and placement lambdas too.

A test should use a fake world whose capture and placement can each throw, and pin that neither escapes, that a throwing placement keeps the coordinate and a true flag, and that a throwing capture gives a false, ambiguous reply with no placement attempted. It should also pin that a rejected capture still says refused, that blank say text on a client gives usage while an unwired one does not, and that a failed come or leave keeps the visit state. Exact reply strings are worth asserting for every command, because their wording now comes from shared code and one slip there would show everywhere.

@@ -2,13 +2,14 @@
 
 /// <summary>The <c>oc_ch3 arthur</c> token group: a thin operator seam over the
 /// Chapter 3-specific Arthur runtime. Every state-changing command is host-only, and
-/// every line carries the <c>Chapter 3 QA arthur ...</c> prefix. The mutation seams are
-/// guarded, so a world call that throws is reported as ambiguous instead of escaping.</summary>
+/// every line carries the <c>Chapter 3 QA arthur ...</c> prefix. Those commands share one
+/// gate and one guard, so a world mutation or capture that throws is reported as ambiguous
+/// instead of escaping.</summary>
 public static class Chapter3ArthurHarness
 {
     /// <summary>
-    /// Mirrors the world mutation shape so that Guarded can wrap both method groups and the say
-    /// lambda. The out reason is always assigned, even when the call throws.
+    /// Mirrors the world mutation shape so that Guarded can wrap method groups as well as lambdas
+    /// around calls of another shape. Guarded always assigns the reason, even when the call throws.
     /// </summary>
     private delegate Chapter3ArthurMutationStatus Mutation(out string reason);
 
@@ -16,35 +17,21 @@
     /// visit as Coming. Refused unless Arthur is parked or at the HQ.</summary>
     public static Chapter3QaResult TryCome(IChapter3ArthurWorld world, Chapter3ArthurVisitPump visit)
     {
-        if (world == null || visit == null)
-        {
-            return QaRefused("Chapter 3 QA arthur come refused: Arthur is not wired up.");
-        }
-        if (!world.HasAuthority)
-        {
-            return QaRefused("Chapter 3 QA arthur come refused: host only.");
+        if (!MayRun(world, visit, out var because))
+        {
+            return Refused("come", because);
         }
         var state = visit.State;
         // AtHq counts as a valid start alongside Parked. Coming, Arrived and Leaving are refused,
         // so a second come cannot stack on a visit that is already under way.
         if (state != Chapter3ArthurVisitState.Parked && state != Chapter3ArthurVisitState.AtHq)
         {
-            return QaRefused($"Chapter 3 QA arthur come refused: Arthur is {DescribeState(state)}, not parked.");
+            return Refused("come", $"Arthur is {DescribeState(state)}, not parked.");
         }
 
         // The visit state changes only after the world reports Succeeded. A rejected, unavailable
         // or throwing come leaves the pump where it was, so the command can be retried.
-        var status = Guarded(world.TryComeArthur, out var reason);
-        if (status != Chapter3ArthurMutationStatus.Succeeded)
-        {
-            return new Chapter3QaResult(false, $"Chapter 3 QA arthur come {DescribeStatus(status)}: {reason}");
-        }
-
-        // BeginCome runs after the world call. If the order were swapped, a failed come would
-        // leave the pump in Coming with no Arthur on the way, and later come calls would be
-        // refused.
-        visit.BeginCome();
-        return new Chapter3QaResult(true, $"Chapter 3 QA arthur come: {reason}");
+        return Run("come", world.TryComeArthur, () => visit.BeginCome());
     }
 
     /// <summary><c>oc_ch3 arthur say &lt;text&gt;</c>: have Arthur speak one line. Refused
@@ -52,49 +39,38 @@
     public static Chapter3QaResult TrySay(
         IChapter3ArthurWorld world, Chapter3ArthurVisitPump visit, string text)
     {
-        if (world == null || visit == null)
-        {
-            return QaRefused("Chapter 3 QA arthur say refused: Arthur is not wired up.");
-        }
         // The usage check comes before the host check, so a blank line gets usage help even on a
-        // client.
-        if (string.IsNullOrWhiteSpace(text))
+        // client. An unwired Arthur is still reported first, by the gate below.
+        if (string.IsNullOrWhiteSpace(text) && IsWired(world, visit))
         {
             return QaRefused("Usage: oc_ch3 arthur say <text>");
         }
-        if (!world.HasAuthority)
-        {
-            return QaRefused("Chapter 3 QA arthur say refused: host only.");
+        if (!MayRun(world, visit, out var because))
+        {
+            return Refused("say", because);
         }
         // Coming, Arrived, Leaving and AtHq all allow speech. Only Parked is refused, and it
         // points the operator to come first.
         if (visit.State == Chapter3ArthurVisitState.Parked)
         {
-            return QaRefused("Chapter 3 QA arthur say refused: Arthur is parked; come first.");
+            return Refused("say", "Arthur is parked; come first.");
         }
 
         // The lambda captures text, so the two-argument TrySayArthur fits the one-argument
-        // Mutation shape. The inner sayReason flows out through Guarded as reason.
-        var status = Guarded((out string sayReason) => world.TrySayArthur(text, out sayReason), out var reason);
-        if (status != Chapter3ArthurMutationStatus.Succeeded)
-        {
-            return new Chapter3QaResult(false, $"Chapter 3 QA arthur say {DescribeStatus(status)}: {reason}");
-        }
-
-        return new Chapter3QaResult(true, $"Chapter 3 QA arthur say: {reason}");
+        // Mutation shape. Speaking does not move the visit, so there is nothing to do on success.
+        return Run(
+            "say",
+            (out string sayReason) => world.TrySayArthur(text, out sayReason),
+            () => { });
     }
 
     /// <summary><c>oc_ch3 arthur leave</c>: send Arthur away and mark the visit as leaving.
     /// Only a visit that is coming or has arrived can be left.</summary>
     public static Chapter3QaResult TryLeave(IChapter3ArthurWorld world, Chapter3ArthurVisitPump visit)
     {
-        if (world == null || visit == null)
-        {
-            return QaRefused("Chapter 3 QA arthur leave refused: Arthur is not wired up.");
-        }
-        if (!world.HasAuthority)
-        {
-            return QaRefused("Chapter 3 QA arthur leave refused: host only.");
+        if (!MayRun(world, visit, out var because))
+        {
+            return Refused("leave", because);
         }
         var state = visit.State;
         // Leave is allowed only mid-visit. Parked, AtHq and Leaving are refused, which keeps
@@ -102,19 +78,12 @@
         if (state != Chapter3ArthurVisitState.Coming
             && state != Chapter3ArthurVisitState.Arrived)
         {
-            return QaRefused($"Chapter 3 QA arthur leave refused: Arthur is {DescribeState(state)}.");
-        }
-
-        var status = Guarded(world.TryLeaveArthur, out var reason);
-        if (status != Chapter3ArthurMutationStatus.Succeeded)
-        {
-            return new Chapter3QaResult(false, $"Chapter 3 QA arthur leave {DescribeStatus(status)}: {reason}");
+            return Refused("leave", $"Arthur is {DescribeState(state)}.");
         }
 
         // Like BeginCome, BeginLeave runs only after the world call succeeds, so a failed leave
         // keeps the visit at Coming or Arrived.
-        visit.BeginLeave();
-        return new Chapter3QaResult(true, $"Chapter 3 QA arthur leave: {reason}");
+        return Run("leave", world.TryLeaveArthur, () => visit.BeginLeave());
     }
 
     /// <summary><c>oc_ch3 arthur status</c>: Arthur's visit state plus the read adapter's
@@ -179,13 +148,9 @@
     public static Chapter3QaResult TryHq(
         IChapter3ArthurWorld world, Chapter3ArthurVisitPump visit, string mode)
     {
-        if (world == null || visit == null)
-        {
-            return QaRefused("Chapter 3 QA arthur hq refused: Arthur is not wired up.");
-        }
-        if (!world.HasAuthority)
-        {
-            return QaRefused("Chapter 3 QA arthur hq refused: host only.");
+        if (!MayRun(world, visit, out var because))
+        {
+            return Refused("hq", because);
         }
         // Null, surrounding spaces and case are all accepted, so " ON " maps to On. Any other word
         // yields null and the usage line.
@@ -215,20 +180,33 @@
     /// Arthur is coming, arrived or leaving skips the placement.</summary>
     public static Chapter3QaResult TryHqHere(IChapter3ArthurWorld world, Chapter3ArthurVisitPump visit)
     {
-        if (world == null || visit == null)
-        {
-            return QaRefused("Chapter 3 QA arthur hq here refused: Arthur is not wired up.");
-        }
-        if (!world.HasAuthority)
-        {
-            return QaRefused("Chapter 3 QA arthur hq here refused: host only.");
-        }
-        // A failed capture is returned as a refusal and changes nothing. The placement below runs
-        // only after a good capture.
-        var capture = world.TryCaptureHqSpot(out var local, out var yaw, out var reason);
+        if (!MayRun(world, visit, out var because))
+        {
+            return Refused("hq here", because);
+        }
+        // The lambda turns the extra capture outputs into the spot text, so the capture fits the
+        // Mutation shape and both replies below describe the spot the same way.
+        var spot = string.Empty;
+        var capture = Guarded(
+            (out string captureReason) =>
+            {
+                var status = world.TryCaptureHqSpot(out var local, out var yaw, out captureReason);
+                if (status == Chapter3ArthurMutationStatus.Succeeded)
+                {
+                    spot = $"Arthur HQ spot: local ({local.Item1:0.00}, {local.Item2:0.00}, {local.Item3:0.00}) yaw {yaw:0}";
+                }
+                return status;
+            },
+            out var reason);
+        // An ambiguous capture may have taken effect, so it is not called a refusal. The placement
+        // below runs only after a good capture.
+        if (capture == Chapter3ArthurMutationStatus.Ambiguous)
+        {
+            return new Chapter3QaResult(false, $"Chapter 3 QA arthur hq here {DescribeStatus(capture)}: {reason}");
+        }
         if (capture != Chapter3ArthurMutationStatus.Succeeded)
         {
-            return QaRefused("Chapter 3 QA arthur hq here refused: " + reason);
+            return Refused("hq here", reason);
         }
 
         var state = visit.State;
@@ -239,14 +217,14 @@
             || state == Chapter3ArthurVisitState.Leaving)
         {
             return new Chapter3QaResult(true,
-                $"Chapter 3 QA arthur hq here: Arthur HQ spot: local ({local.Item1:0.00}, {local.Item2:0.00}, {local.Item3:0.00}) yaw {yaw:0} (mid-visit; place skipped).");
+                $"Chapter 3 QA arthur hq here: {spot} (mid-visit; place skipped).");
         }
 
         // The placement's outcome is only reported; the command returns true even when placing
-        // fails. The place call reuses reason, replacing the capture's text.
-        var place = world.TryPlaceAtHq(out reason);
+        // fails or throws. The place call reuses reason, replacing the capture's text.
+        var place = Guarded((out string placeReason) => world.TryPlaceAtHq(out placeReason), out reason);
         return new Chapter3QaResult(true,
-            $"Chapter 3 QA arthur hq here: Arthur HQ spot: local ({local.Item1:0.00}, {local.Item2:0.00}, {local.Item3:0.00}) yaw {yaw:0} (place {DescribeStatus(place)}: {reason}).");
+            $"Chapter 3 QA arthur hq here: {spot} (place {DescribeStatus(place)}: {reason}).");
     }
 
     private static Chapter3QaResult QaRefused(string message)
@@ -295,6 +273,49 @@
         return value ? "yes" : "no";
     }
 
+    private static Chapter3QaResult Refused(string command, string because)
+    {
+        return QaRefused($"Chapter 3 QA arthur {command} refused: {because}");
+    }
+
+    private static bool IsWired(IChapter3ArthurWorld world, Chapter3ArthurVisitPump visit)
+    {
+        return world != null && visit != null;
+    }
+
+    /// <summary>
+    /// The gate of every state-changing command: Arthur is wired up, then this side is the host.
+    /// Because holds the refusal and means something only when the gate returns false.
+    /// </summary>
+    private static bool MayRun(
+        IChapter3ArthurWorld world, Chapter3ArthurVisitPump visit, out string because)
+    {
+        if (!IsWired(world, visit))
+        {
+            because = "Arthur is not wired up.";
+            return false;
+        }
+        because = "host only.";
+        return world.HasAuthority;
+    }
+
+    /// <summary>
+    /// Runs one guarded mutation and words its reply. The visit step in onSucceeded runs only
+    /// after the world reports Succeeded; the other way round, a failed come would leave the pump
+    /// in Coming with no Arthur on the way.
+    /// </summary>
+    private static Chapter3QaResult Run(string command, Mutation mutation, Action onSucceeded)
+    {
+        var status = Guarded(mutation, out var reason);
+        if (status != Chapter3ArthurMutationStatus.Succeeded)
+        {
+            return new Chapter3QaResult(false, $"Chapter 3 QA arthur {command} {DescribeStatus(status)}: {reason}");
+        }
+
+        onSucceeded();
+        return new Chapter3QaResult(true, $"Chapter 3 QA arthur {command}: {reason}");
+    }
+
     /// <summary>
     /// Every exception from the mutation becomes Ambiguous, because the world may have changed
     /// partway. Reason starts with a fallback so it is never unassigned when the mutation throws
